Models that stay where they are should not be treated as removed. Today, removing an item the list does not hold still unregisters it and reports a removal to the holder, and assigning a slot the model it already contains unregisters that model, which deletes it in an owning list. Both calls should have no effect. A failed assignment of an unusable value should leave the old target registered.

The removal hook, HandleRemovedReference, is not harmless bookkeeping. The comment in the indexer's setter says that in an owning list it also deletes the old target. It should therefore run only when a model really leaves the list. In two members it runs regardless: Remove calls it whatever _removeReferenceToModel answers, and the setter calls it before looking at what is being assigned.

Take a list holding A and B, and call Remove(C). The lookup gives a null index, yet C still goes through the removal hook and the holder gets a Remove update for C with a null index; only then does the call return false. In an owning list C is probably deleted, even though it may belong to another list. With the new lines, the null index ends the call at once: the result is still false, but C keeps its registration and the holder hears nothing. Remove(B) behaves as before: it finds index 1, runs the hook, reports the update with 1 and returns true.

The setter has the same fault in another form. With A at position 0, list[0] = A unregisters A, writes its data object back, stores A and registers it again. In an owning list that leaves a deleted model in the slot. Comparing old and value by reference and returning early avoids this. I use reference identity rather than Equals because a different instance that happens to compare equal is still a real replacement and must go through the full path. The holder no longer gets a Set update for such an assignment, which is right, since nothing changed.

The setter also converts value.DataModel only after the old target has been unregistered. Assigning null over A therefore throws a NullReferenceException when A is already unregistered, and possibly deleted, while still sitting in both stores. Reading the data object into a local first makes the same exception surface before A is touched. I prefer that to a new argument check, because it also covers a failing cast and keeps the exception type callers get today. For Remove, I considered testing Targets.Contains up front, but the index already answers the question and also covers a lookup that fails in the data array, so a second search would add nothing.

Many concrete lists share this base, from fires to relief scenarios, so it still has to be checked that no holder relies on a Remove update with a null index, and that nobody uses Remove on an owning list to delete a model it never held. Tests should pin down that removing a foreign item returns false with no hook and no update, that assigning a slot to itself triggers neither, that assigning null throws with the old target still registered, and that an ordinary replacement still unregisters the old model, registers the new one and reports Set.

@@ -63,24 +63,39 @@
             set
             {
                 var old = this[index];
+                // Assigning the model that is already stored here replaces nothing. Going on would
+                // unregister it, and in an owning list delete it, while it stays in the list.
+                if (ReferenceEquals(old, value)) return;
+
+                // The data object is read first, so that an unusable value fails while the old
+                // target is still registered.
+                var dataModel = (TU)value.DataModel;
+
                 // The old target is unregistered before either store changes. In an owning list
                 // this also deletes the old target.
-                HandleRemovedReference(Targets[index]);
-                TargetsDataModel.SetValueAtLocation(index, (TU)value.DataModel);
+                HandleRemovedReference(old);
+                TargetsDataModel.SetValueAtLocation(index, dataModel);
                 Targets[index] = value;
                 HandleAddedReference(value);
                 UpdateSource(ReferenceUpdateType.Set, old, value, index);
             }
         }
 
+        /// <summary>
+        /// Removes the item from both stores, unregisters it and reports the removal to the holder.
+        /// An item that this list does not hold is left alone, and nothing is reported for it.
+        /// </summary>
         public bool Remove(T item)
         {
-            // A null index means the item's data object could not be found or removed. The result
-            // is true only when a stored reference was removed.
+            // A null index means the item's data object could not be found or removed. The item
+            // has not left this list then, so the removal hook must not run: in an owning list it
+            // could delete a model that belongs elsewhere.
             var index = _removeReferenceToModel(item);
+            if (!index.HasValue) return false;
+
             HandleRemovedReference(item);
             UpdateSource(ReferenceUpdateType.Remove, item, null, index);
-            return index.HasValue;
+            return true;
         }
 
         public void RemoveAt(int index)
